The image record form lets a user see a picture and save it, but offers no way of its own to turn it. A photo stored or chosen sideways can only be saved sideways, unless the user corrects the file in another program and picks it again.

Let the user turn the picture a quarter to the left or right inside the form, as often as needed. The saved record should hold the picture as shown, with its name unchanged. Nothing may reach the record before saving, and with no picture the action does nothing. The picture area must not shrink; the form may grow slightly taller.

Today the form is a thin shell around one control. InitializeComponent adds ucFileFoto1 to panel1, sizes the panel 717 by 299 and puts nothing else in it. Save reads ucFileFoto1.Imagem and ucFileFoto1.Nome and writes both to the record. Between loading and saving, this class never touches the picture, so whatever orientation comes in goes out again.

The place to act is therefore the control's picture, not the record. Save already treats ucFileFoto1.Imagem as the truth, so if I replace that image with a turned one, saving needs no new logic. It also gives the right behaviour on cancel: SetImagem is called only from Save, so a turned picture that is never saved stays in the form. I could have kept a pending angle and applied it in Save, but then the user would not see the result before confirming, and picking another file halfway would leave a stale angle to be applied to the wrong picture.

I turn a copy and not the image on show. RotateFlip works in place, and the image in the control may well be the same object the record holds, depending on how GetImagem hands it out. Turning that object would alter the record's picture even if the user cancels. Assigning the same instance back is also doubtful, because the control might ignore it or dispose of the old image when a new one arrives. A fresh Bitmap avoids all three. For the same reason I do not dispose of the previous image myself: I do not know who else owns it.

For the copy I prefer the Bitmap constructor that takes an image over Clone. A clone can stay tied to the stream or file the source was read from, while the constructor draws the pixels into an independent bitmap. It also drops the metadata of the source, which is welcome here: an orientation tag carried along with pixels that are already turned would mislead any program that honours it. The price is that the copy is a 32-bit image at screen resolution. The pixel count is kept, which is what matters for a stored picture, but the dots-per-inch value is not.

Take a picture 4 pixels wide and 3 high with one red pixel at (0, 0). At present Save passes on a bitmap of 4 by 3 with red at (0, 0), whatever the user would like. With the new buttons, one click to the right uses Rotate90FlipNone and gives 3 by 4 with red at (2, 0). One click to the left uses Rotate270FlipNone and gives 3 by 4 with red at (0, 3). Four clicks in the same direction bring back 4 by 3 with red at (0, 0). A user who clicks neither button gets exactly what is saved now.

The name needs a little care. Save stores ucFileFoto1.Nome, and assigning Imagem might make the control reset its name, since the two belong together there. I read the name before the assignment and write it back afterwards, which is harmless if the control leaves it alone. So a picture named praia.jpg is still saved as praia.jpg after being turned.

When the form holds no picture, ucFileFoto1.Imagem is null and the handler simply returns. Disabling the buttons in that state would be nicer to look at, but it needs a notification from the control when the user picks or clears a file, and I have no certainty that it offers one. A button that does nothing is better than one that stays disabled after a file has been chosen.

There is one side effect on Save to record. The as cast there gives SetImagem null if the control holds an image that is not a Bitmap, for example a metafile. After a turn the control holds a Bitmap, so such a picture is passed on instead of null. I consider that correct, since it is what the user sees, and I extend the comment beside the cast to say so. Pictures that have not been turned go through the cast as before.

For the layout I add a strip of 31 pixels docked to the bottom of panel1, holding the two buttons. Docking is resolved from the last control in the collection to the first, so the strip has to be added after ucFileFoto1; otherwise the filling control would claim the whole panel and lie partly under the strip. To keep the picture area at 717 by 299, panel1 grows from 299 to 330 and the viewer from 389 to 420. Raising both by the same 31 preserves the 90 pixels between them that the OK and Cancel row probably occupies. The comments describing the panel's content and sizes have to follow.

The button captions are Portuguese literals. The shared string resources probably have no entry for these words, and relying on one I have not confirmed could break the build; moving the captions there can follow separately. The list screen registers the viewer by type and a test constructs it without arguments, so the constructor and public members stay as they are.

A test should load a small non-square bitmap with one marked pixel, click each button and check the size and the pixel's position in the control. It should also check that the name survives, that four turns restore the picture, that the record's own image is untouched before Save, and that clicking with no picture does not throw. It is still worth checking by hand that ucFileFoto repaints on assignment and does not keep the original file's bytes aside; OutImageHeight and OutImageWidth are both 0, which probably means that it does no resizing of its own.

@@ -2,7 +2,8 @@
  * Edits one image record in a form. Setting Item loads the record's picture into the embedded
  * ucFileFoto1 control. Save copies the control's picture and name back into the record, then lets
  * the base ItemViewer save it. The base class supplies panel1 and the OK/Cancel buttons: the
- * constructor relabels the buttons, and InitializeComponent fills panel1 with the picture control.
+ * constructor relabels the buttons, and InitializeComponent fills panel1 with the picture control
+ * and, below it, two buttons that turn the picture by a quarter.
  */
 using QuabeLor.Types.Enums2;
 using QuabeLor.Security;
@@ -17,6 +18,9 @@
     public class ivImagens : QuabeLor.Forms.NewForms.ItemViewer
     {
         private QuabeLor.Forms.NewForms.ucFileFoto ucFileFoto1;
+        private System.Windows.Forms.Panel pnlRodar;
+        private System.Windows.Forms.Button btnRodarEsquerda;
+        private System.Windows.Forms.Button btnRodarDireita;
         private System.ComponentModel.IContainer components = null;
 
         public ivImagens()
@@ -48,12 +52,41 @@
         public override Result Save()
         {
             // The as cast hands SetImagem null when the control holds an image that is not a
-            // Bitmap.
+            // Bitmap. A picture turned with the rotate buttons is always a Bitmap.
             Item.SetImagem(ucFileFoto1.Imagem as Bitmap);
             Item.Nome = ucFileFoto1.Nome;
             // The record's picture and name are set before base.Save, so the save stores the
             // values from the control.
             return base.Save();
+        }
+
+        /// <summary>
+        /// Turns the picture that ucFileFoto1 shows. The record only gets the result on Save.
+        /// </summary>
+        private void RodarImagem(RotateFlipType rotacao)
+        {
+            Image atual = ucFileFoto1.Imagem;
+            if (atual == null)
+                return;
+
+            // A copy is turned, because the record may still hold the image on show.
+            Bitmap rodada = new Bitmap(atual);
+            rodada.RotateFlip(rotacao);
+
+            // The name is put back in case the control changes it along with the picture.
+            string nome = ucFileFoto1.Nome;
+            ucFileFoto1.Imagem = rodada;
+            ucFileFoto1.Nome = nome;
+        }
+
+        private void btnRodarEsquerda_Click(object sender, System.EventArgs e)
+        {
+            RodarImagem(RotateFlipType.Rotate270FlipNone);
+        }
+
+        private void btnRodarDireita_Click(object sender, System.EventArgs e)
+        {
+            RodarImagem(RotateFlipType.Rotate90FlipNone);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,18 +99,24 @@
         }
 
         /// <summary>
-        /// The picture control is docked to fill panel1, and both are sized 717 by 299.
+        /// The rotate buttons sit in a strip 31 high at the bottom of panel1. The picture control
+        /// is docked to fill the rest, 717 by 299.
         /// </summary>
         private void InitializeComponent()
         {
             this.ucFileFoto1 = new QuabeLor.Forms.NewForms.ucFileFoto();
+            this.pnlRodar = new System.Windows.Forms.Panel();
+            this.btnRodarEsquerda = new System.Windows.Forms.Button();
+            this.btnRodarDireita = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
+            this.pnlRodar.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.ucFileFoto1);
-            this.panel1.Size = new System.Drawing.Size(717, 299);
+            this.panel1.Controls.Add(this.pnlRodar);
+            this.panel1.Size = new System.Drawing.Size(717, 330);
             // 
             // ucFileFoto1
             // 
@@ -92,12 +131,41 @@
             this.ucFileFoto1.Size = new System.Drawing.Size(717, 299);
             this.ucFileFoto1.TabIndex = 0;
             // 
+            // pnlRodar
+            // 
+            this.pnlRodar.Controls.Add(this.btnRodarEsquerda);
+            this.pnlRodar.Controls.Add(this.btnRodarDireita);
+            this.pnlRodar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlRodar.Location = new System.Drawing.Point(0, 299);
+            this.pnlRodar.Name = "pnlRodar";
+            this.pnlRodar.Size = new System.Drawing.Size(717, 31);
+            this.pnlRodar.TabIndex = 1;
+            // 
+            // btnRodarEsquerda
+            // 
+            this.btnRodarEsquerda.Location = new System.Drawing.Point(3, 4);
+            this.btnRodarEsquerda.Name = "btnRodarEsquerda";
+            this.btnRodarEsquerda.Size = new System.Drawing.Size(110, 23);
+            this.btnRodarEsquerda.TabIndex = 0;
+            this.btnRodarEsquerda.Text = "Rodar à esquerda";
+            this.btnRodarEsquerda.Click += new System.EventHandler(this.btnRodarEsquerda_Click);
+            // 
+            // btnRodarDireita
+            // 
+            this.btnRodarDireita.Location = new System.Drawing.Point(119, 4);
+            this.btnRodarDireita.Name = "btnRodarDireita";
+            this.btnRodarDireita.Size = new System.Drawing.Size(110, 23);
+            this.btnRodarDireita.TabIndex = 1;
+            this.btnRodarDireita.Text = "Rodar à direita";
+            this.btnRodarDireita.Click += new System.EventHandler(this.btnRodarDireita_Click);
+            // 
             // ivImagens
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ivImagens";
-            this.Size = new System.Drawing.Size(727, 389);
+            this.Size = new System.Drawing.Size(727, 420);
+            this.pnlRodar.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
